A participant record only carries the last name and the first name as two separate values that may each be missing. Anyone who shows a participant, or looks one up from typed text, has to join the parts and write their own comparison, and a plain one misses "Hélène" when the user types "helene".

Participants should offer their name on one line, last name first, without stray spaces when a part is missing. They should also say whether they fit a search text: words in any order, partial words allowed, case and accents ignored, blank text fitting everyone. The JSON must stay as it is.

The class is a data contract, and its name data arrives as two optional strings, ParLastname and ParFirstname. ParFirstname is a plain auto-property with a DataMember name of par_firstname, and it may be null. So the record holds everything needed to show or find a person by name, but every consumer has to assemble it. That is a small job which is easy to get slightly wrong, and the record itself is the natural place to get it right once.

Two mistakes are likely in consumer code. The first is joining the parts with a fixed space: with ParLastname set to "Martin" and ParFirstname null, that gives "Martin " with a trailing space. The second is comparing text ordinally. For a participant with "Martin" and "Hélène", the joined text is "Martin Hélène", and an ordinary Contains call with "helene martin" answers false for three reasons at once: the case differs, the accents differ and the words are in the other order.

The need is real on the calling side too. Administration.GetParticipants returns a List of AllParticipant, and AllParticipants.OrderByName returns one as well, so callers hold whole lists of these records. Narrowing such a list by typed text is the obvious next thing to want. With a yes-or-no question on the record, a caller can pass it straight to Where or FindAll. I therefore prefer it on the single participant over a search method on the collection class, which would serve only callers who hold that type.

I split the work into a read-only FullName and a MatchesName method built on it. FullName takes the last name and then the first name, drops any part that is null or blank, trims the rest and joins them with one space. Last name first is a choice, but it suits lists ordered by name, which OrderByName suggests is how they are read. With "Martin" and null it gives "Martin"; with both parts missing it gives an empty string, never null, so display code needs no check of its own.

MatchesName cuts the search text on whitespace and asks that every word occur somewhere in FullName. For "helene martin" against "Martin Hélène", "helene" is found at index 7 and "martin" at index 0, so the answer is true. For "helene dupont" the second word is not found and the answer is false. Partial words count, so "mar" is enough, which is what a search box needs while somebody is still typing. Requiring every word rather than any of them means that each further word narrows the result.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would settle case but leave accents, and stripping accents by hand through normalization is more code for the same effect. I take the invariant culture so that the same search gives the same answer whatever the user's regional settings are; under a Turkish culture, for instance, the letter i has its own casing rules. This needs System.Globalization, the only new import. A program that runs in the runtime's invariant globalization mode may lose the accent folding, so that setting is worth checking if it is in use.

A blank search text needs a deliberate answer. I treat null, empty and whitespace alike as no condition, so every participant fits, including one without any name. An emptied search box then shows the full list again instead of an empty one. A participant without a name fits no real word, because a word that is not empty cannot be found in an empty string. Hyphens are not folded: "jean pierre" finds "Jean-Pierre", since both words occur in it, but "jean-pierre" does not find "Jean Pierre". I accept that, because ignoring symbols would blur more than it helps.

The serialized form must not gain a key. ToJson hands the object to JsonConvert, and Json.NET honours the DataContract attributes, so only members marked with DataMember are written. FullName carries no such attribute and stays out of the output. It also has no setter, so it cannot drift from the two values it is made of. I see no reason to bring it into equality or hashing, as it adds no information beyond its two sources.

Some comments have to follow. The header says that each property is serialized under its snake_case name, which stops being true once a computed property exists. I narrow that sentence to the properties the constructor fills, and say that the name helpers are neither serialized nor compared. The comment in ToJson gets a matching remark, so that nobody adds DataMember to FullName for consistency and changes the payload by accident.

Tests should pin down FullName with both parts, with either one alone, with a blank part and with none. For MatchesName they should cover swapped word order, a partial word, differing case, a missing accent, one word that fits beside one that does not, and blank text against a nameless participant. One more check should confirm that ToJson on a participant with both names set contains par_lastname and par_firstname but no FullName key.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant record as a data contract. The constructor copies fourteen optional values
- * into public properties. Each property is serialized under its snake_case name and is left out
- * when it is null, because EmitDefaultValue is false. Equals compares the same fields that
+ * into public properties. Each of these is serialized under its snake_case name and is left out
+ * when it is null, because EmitDefaultValue is false. FullName and MatchesName are worked out from
+ * the last and first name, and are neither serialized nor compared. Equals compares the same fields that
  * GetHashCode folds in: scalars by value, and Services item by item through SequenceEqual paired
  * with GetItemsHashCode from the Extension namespace. Equal objects must keep equal hashes when
  * either method changes. ToString gives a debug listing, ToJson gives indented JSON, and Validate
@@ -10,6 +11,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -65,6 +67,26 @@
         [DataMember(Name="par_firstname", EmitDefaultValue=false)]
         public string ParFirstname { get; set; }
         /// <summary>
+        /// Gets the last name and the first name on one line, in that order
+        /// </summary>
+        /// <remarks>
+        /// Computed from ParLastname and ParFirstname on each read. It has no DataMember on
+        /// purpose, so it never becomes part of the serialized record.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                // A missing or blank part is skipped together with its space, so a last name
+                // alone gives "Martin", not "Martin ". Without either part the result is an
+                // empty string, never null.
+                var parts = new[] { ParLastname, ParFirstname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
+            }
+        }
+        /// <summary>
         /// Gets or Sets ParIsMale
         /// </summary>
         [DataMember(Name="par_is_male", EmitDefaultValue=false)]
@@ -120,6 +142,29 @@
         /// </summary>
         [DataMember(Name="par_state", EmitDefaultValue=false)]
         public string ParState { get; set; }
+        /// <summary>
+        /// Returns true if the name of the participant fits a search text
+        /// </summary>
+        /// <param name="text">Words to look for, in any order; each may be only part of a name</param>
+        /// <returns>Boolean</returns>
+        public bool MatchesName(string text)
+        {
+            // A blank search text sets no condition, so every participant fits it, even one
+            // without a name.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Every word must occur somewhere in FullName. Case and accents are ignored, so
+            // "helene martin" fits "Martin Hélène". The invariant culture keeps the answer
+            // independent of the user's regional settings.
+            var name = FullName;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -159,7 +204,7 @@
         {
             // Json.NET honours the DataContract attributes, so keys use the DataMember names, such
             // as par_id, and null properties are omitted. ParBirthday is written through
-            // SwaggerDateConverter.
+            // SwaggerDateConverter. FullName carries no DataMember, so it is not written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
